UpdateSymbolsAsync submits empty alias lists when the alias repository is ready but holds no aliases. The watchlist symbols may well carry TradingCentralAlias or AutochartistAlias values, yet none can be confirmed, so the blotter filter's current aliases are replaced with nothing. Missing reference data is treated as if no alias were wanted.

When the watchlist has aliases of one kind and the repository has none of that kind, the filter should keep its current aliases of that kind. The two kinds must be judged separately. Asset names should still be updated, and every other combination should give the result it gives today.

The method builds three arrays and hands them to a PartialUpdateFilterRequest. Both alias arrays come from the same shape of expression: take the non-empty aliases of the watchlist symbols, intersect them with the non-empty aliases in _lazySymbolAliasesRepository.Items, and materialise the result. Whatever comes out is submitted, including an array with no elements.

An empty array can arise for quite different reasons. The watchlist may carry no aliases of that kind, in which case nothing is the right answer. The repository may hold aliases, none of which match, and that is a real answer too. Or the repository may hold no aliases of that kind at all, and then the intersection says nothing about the watchlist. The present code cannot tell the third case from the other two.

The difference matters because of how the request is read. The comment above it says that ToFilter treats a null field as keeping the current values. An empty array is not null, so it counts as a value that was set, and the current aliases give way to an empty list. For the alias repository, the wait before this point covers readiness only. A repository that is ready but holds nothing is probably possible, for instance when a load brings back no rows, and nothing in the alias expressions allows for it.

Take symbols whose TradingCentralAlias values are X, Y and Y, and a repository with no items. Today the intersection gives an empty array, so a filter that currently holds Y ends up with no aliases of that kind. With the new rule the computed value is null, the field reads as not set, and Y stays. With the same symbols and repository aliases Y and Z, the result is an array holding just Y, both today and afterwards.

The request already has a way to say "leave this alone", so I use it and do not invent another signal. The account lists and excluded types rely on null in exactly this way. Letting an alias field be null under one precise condition needs no new type, no change to the request and no change to the constructor or signature of this service. A caller that constructs the service with its four dependencies and awaits UpdateSymbolsAsync for a bool goes on compiling, and the returned value is still whatever UpdateFilterAsync reports.

One alternative is to submit the watchlist aliases unchecked when the repository is empty. I reject it because the intersection exists precisely so that only aliases known to the repository reach the filter, and this would drop that rule at the moment it cannot be verified. Another is to return early and skip the whole update. That would hold back the asset names, which come from the symbols' base and quote assets and do not depend on the alias repository, so they would go stale for no reason.

The condition has to be narrower than "the repository is empty". If the watchlist has no aliases of a kind, the intersection is empty whatever the repository holds, so the answer is known and should still be submitted. With no symbol aliases and no repository aliases the result therefore remains an empty array, as it is now. Only when at least one symbol alias is waiting to be checked, and there is nothing to check it against, do I return null.

The two kinds have to be judged independently. A repository might hold TradingCentralAlias values Y and Z while every AutochartistAlias is blank. The first kind can then be restricted normally and the second is left as it stands. Testing whether Items itself is empty would miss this, because the items exist and merely lack one of the two values. So I test the sequences after SelectNonEmptyValues has filtered them, once per kind.

Both expressions need the same decision, so it belongs in one private helper, RestrictToKnownAliases, which takes two string sequences. Keeping the projections at the call site means the lambdas over symbols and repository items stay as they are. Since SelectNonEmptyValues is lazy, the helper materialises each sequence once before checking whether it is empty, so no source is walked a second time just to answer that question.

The ordinary result must not shift. Intersect yields distinct values in the order of the first sequence, using the default string comparison. Taking the distinct symbol aliases first and then keeping those found in a HashSet gives the same values in the same order, again with default equality. Symbol aliases B, A, B against repository aliases A, B give B, A either way. I leave case and whitespace alone, since looser matching would be a separate decision.

There is a trade-off. Aliases that are kept may belong to symbols that have since left the watchlist, so for a while the filter can be wider than it should be on that kind. I prefer that to erasing a working selection on the strength of missing data, and the next update made with aliases available narrows it again. Whether something triggers such an update once aliases arrive still has to be checked. The comments need to follow as well, because the one above the request says that three fields are always set, which stops being true.

Tests should capture the request passed to the partial update service. The main case has symbols with both aliases and a repository with none, and expects both alias fields to be null while the asset names are filled. A second gives the repository only one kind and expects an array for that kind and null for the other. Two more guard the boundary: no symbol aliases with an empty repository gives empty arrays, and symbol alias X against repository alias Z gives an empty array, not null. A last one pins the order and the removal of duplicates.

@@ -3,7 +3,9 @@
  * names to what the watchlist symbols use, and submits them as a partial filter update. It first
  * asks the lazy alias repository to load, then waits for the symbols and for every dependency to
  * be ready. Aliases are kept only when they appear both on a watchlist symbol and in the alias
- * repository, and asset names come from the symbols' base and quote assets.
+ * repository, and asset names come from the symbols' base and quote assets. When the watchlist
+ * carries aliases of one kind but the repository holds none of that kind, the restriction cannot
+ * be worked out, so the filter keeps its current aliases of that kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,12 @@
             _lazySymbolAliasesRepository = lazySymbolAliasesRepository;
         }
 
+        /// <summary>
+        /// Submits the aliases and asset names used by the watchlist symbols as a partial filter
+        /// update and returns the result of that update. Asset names are always submitted. Aliases
+        /// of a kind that cannot be checked against the alias repository are left as they are in
+        /// the current filter.
+        /// </summary>
         public async Task<bool> UpdateSymbolsAsync(
             IPublicCancellationToken cancellationToken)
         {
@@ -53,26 +61,21 @@
             // The task has already finished inside WhenAll, so this await only reads its result.
             var symbols = await getLimitedSymbolsTask;
 
-            // Intersect returns the distinct values found in both sequences. For example, symbol
-            // aliases {X, Y, Y} and repository aliases {Y, Z} give {Y}.
-            var tradingCentralAliases = SelectNonEmptyValues(
-                    symbols,
-                    s => s.TradingCentralAlias)
-                .Intersect(
-                    SelectNonEmptyValues(_lazySymbolAliasesRepository.Items, s => s.TradingCentralAlias))
-                .ToArray();
+            // Each kind is worked out on its own, because the repository may hold aliases of one
+            // kind and none of the other.
+            var tradingCentralAliases = RestrictToKnownAliases(
+                SelectNonEmptyValues(symbols, s => s.TradingCentralAlias),
+                SelectNonEmptyValues(_lazySymbolAliasesRepository.Items, s => s.TradingCentralAlias));
 
-            var autochartistAliases = SelectNonEmptyValues(
-                    symbols,
-                    s => s.AutochartistAlias)
-                .Intersect(
-                    SelectNonEmptyValues(_lazySymbolAliasesRepository.Items, s => s.AutochartistAlias))
-                .ToArray();
+            var autochartistAliases = RestrictToKnownAliases(
+                SelectNonEmptyValues(symbols, s => s.AutochartistAlias),
+                SelectNonEmptyValues(_lazySymbolAliasesRepository.Items, s => s.AutochartistAlias));
 
             var assetNames = SelectAssetNames(symbols);
 
-            // Only these three fields are set. The others stay null, which ToFilter treats as
-            // keeping the current values, so the account lists and excluded types are untouched.
+            // ToFilter treats a null field as keeping the current values. That covers an alias
+            // field that could not be worked out above, and also the fields not named here, so the
+            // account lists and excluded types are untouched.
             var request = new PartialUpdateFilterRequest(
                 tradingCentralAliases: tradingCentralAliases,
                 autochartistAliases: autochartistAliases,
@@ -100,7 +103,8 @@
 
         /// <summary>
         /// Lazily projects each item through aliasGetter and keeps the values for which HasChars is
-        /// true. Nothing runs until the caller enumerates the result.
+        /// true. Nothing runs until the caller enumerates the result. An empty result means that no
+        /// item carries a usable value, which RestrictToKnownAliases depends on.
         /// </summary>
         private static IEnumerable<string> SelectNonEmptyValues<T>(
             IEnumerable<T> symbols,
@@ -109,6 +113,30 @@
             return symbols.Select(aliasGetter).Where(a => a.HasChars());
         }
 
+        /// <summary>
+        /// Returns the distinct symbol aliases that the repository also holds, in the order of the
+        /// symbols. For example, symbol aliases {X, Y, Y} and repository aliases {Y, Z} give {Y}.
+        /// Returns null when there are symbol aliases to check but no repository aliases to check
+        /// them against, so that the current filter values are kept. Without any symbol aliases the
+        /// result is empty whatever the repository holds.
+        /// </summary>
+        private static string[] RestrictToKnownAliases(
+            IEnumerable<string> symbolAliases,
+            IEnumerable<string> repositoryAliases)
+        {
+            var distinctSymbolAliases = symbolAliases.Distinct().ToArray();
+            var knownAliases = new HashSet<string>(repositoryAliases);
+
+            if (distinctSymbolAliases.Length > 0 && knownAliases.Count == 0)
+            {
+                return null;
+            }
+
+            return distinctSymbolAliases
+                .Where(alias => knownAliases.Contains(alias))
+                .ToArray();
+        }
+
         private readonly IAllWatchlistSymbolRepository _allWatchlistSymbolRepository;
         private readonly IBlotterFilterPartialUpdateService _blotterFilterPartialUpdateService;
         private readonly IBlotterFilterRepository _filterRepository;
